The icon baker leaves a folder of separate PNGs and a text report. The report says a model rendered, not whether it stands the right way up, and orientation depends on hand-kept id lists, so checking a batch means opening every icon. Please have each run also produce one overview image beside the report, showing every entry in list order with its id, and failed entries clearly marked with their error. If the overview cannot be made, say so in the report and finish normally. An empty list needs no overview. Icons and existing report lines must stay as they are.

Today a run ends with one PNG per model and a text file. The success line is a fixed sentence, "2048px render -> 512px antialiased icon", with the id in front. It confirms that nothing threw between reading the model and saving the icon, and nothing more. An icon lying on its side gets exactly the same OK line as a good one.

That matters because orientation here is partly a matter of human judgement. Just before saving, seven ids such as 2643 and 2923 are turned by 270 degrees because somebody decided they needed it. No measurement in those lines can tell that an eighth id belongs in the list; only a person looking at the picture can. The practical need is therefore to make looking cheap, and a single labelled image does that.

I considered extending the report with sizes or the rotation applied, but that only restates what the code did and still does not show the result. I also considered keeping a small bitmap of each icon in memory during the loop. That means owning a growing set of disposable objects across a loop that deliberately swallows exceptions. Remembering the saved path is simpler: the overview opens one file at a time, disposes it, and shows what really landed on disk, including the final RotateFlip.

So the loop collects one tile per entry: the id, the icon path or null, and the error text. The success tile is added after the save and the OK line, the failure tile in the catch beside the FAIL line. Each entry that reaches either point gets exactly one tile, in list order, so the overview and the report can be read side by side. A failed entry may still have a PNG from an earlier run in the folder, since the output directory is reused if it exists. Its tile carries no path, so the overview shows the error on a maroon square and never the stale picture.

For layout I take the column count as the square root of the number of tiles, rounded up, with each picture 160 pixels square and a 24-pixel strip below it for the id. A fixed column count would turn a long list into a very tall strip that is awkward to view. Take five entries where the fourth fails. Under the present lines the folder gains four icons and a report with four OK lines and one FAIL line. Under the new ones it also gains model-icons-sheet.png with three columns and two rows, 480 by 368 pixels. The failed fourth entry sits at the left of the second row, at (0, 184), and the fifth beside it at (160, 184).

The background is mid grey because the icons have transparent margins, and both light and dark models should stay readable against it. The font is sized in pixels and the pictures are drawn into explicit rectangles, so the resolution stored in a PNG does not alter the layout. A long error message wraps inside its square and is cut off if it does not fit; the full text is still in the report.

The overview is a convenience and must not cost anyone the report. I draw it before the report is written, inside its own try, and a failure becomes one additional line starting with "FAIL sheet:". Without that, a locked overview file, for instance one held open in a viewer, would throw before WriteAllLines and lose the whole report. An empty list would give zero columns and a division by zero in the row count, so I skip the drawing then; an overview from an earlier run simply stays in the folder in that case.

The entry point keeps its signature, and Program.Main.cs passes two command-line arguments to it, so nothing changes there. The new file name does not begin with marker_model_, which should keep it clear of whatever loads the icons by name, though it is still worth checking that nothing picks up every PNG in that folder. The file header describes the outputs, so it has to mention the overview and the possible extra report line.

A test should pin the grid and the failure handling. A list of five entries should give a 480 by 368 image, and one entry a 160 by 184 image. A list with one unreadable model should still give a tile for every entry, with the maroon one at that model's position. With the overview path locked, the run should return normally and the report should hold all its usual lines plus the sheet failure. An empty list should produce an empty report and no new image.

@@ -2,7 +2,9 @@
  * Reads a JSON list of models, loads each model's mesh and textures, renders it in a 2048-pixel
  * overlay window, crops it to the visible pixels and scales it into a 512-pixel PNG marker icon.
  * Each entry is handled on its own: any failure is logged and the loop goes on. One OK or FAIL
- * line per id is written to a report beside the icons.
+ * line per id is written to a report beside the icons. A contact sheet with one labelled tile per
+ * entry is saved there too, so orientation can be checked by eye; if the sheet itself fails, the
+ * report gets one extra FAIL line.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,6 +23,8 @@
         using var overlay=new OverlayWindow{Size=new System.Drawing.Size(2048,2048)};
         overlay.Show();Application.DoEvents();
         var report=new List<string>();
+        // One tile per entry in list order; Icon is null when the entry failed.
+        var tiles=new List<(int Id,string? Icon,string Error)>();
         foreach(var node in docs.RootElement.EnumerateArray())
         {
             int id=node.GetProperty("id").GetInt32();
@@ -63,16 +67,57 @@
                 string name=CannibalZone.IsCrate(id)?$"marker_model_crate_{id}.png":$"marker_model_object_{id}.png";
                 // These ids get a further 270-degree rotation after drawing.
                 if(id is 2643 or 2652 or 2766 or 2769 or 2865 or 2888 or 2923)icon.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
-                icon.Save(Path.Combine(output,name));
+                string path=Path.Combine(output,name);
+                icon.Save(path);
                 report.Add($"OK {id}: 2048px render -> 512px antialiased icon");
+                tiles.Add((id,path,""));
             }
             catch(Exception error)
             {
                 // Any exception, including a missing JSON property, becomes a FAIL line, so one
                 // bad entry does not stop the batch.
                 report.Add($"FAIL {id}: {error.Message}");
+                tiles.Add((id,null,error.Message));
             }
+        }
+        if(tiles.Count>0)
+        {
+            // The sheet is only an aid: when it cannot be drawn, the report is still written.
+            try{SaveSheet(Path.Combine(output,"model-icons-sheet.png"),tiles);}
+            catch(Exception error){report.Add($"FAIL sheet: {error.Message}");}
         }
         File.WriteAllLines(Path.Combine(output,"model-icons-report.txt"),report);
     }
+    /// <summary>Draws every entry into one near-square grid, each tile labelled with its id.</summary>
+    private static void SaveSheet(string path,List<(int Id,string? Icon,string Error)> tiles)
+    {
+        const int size=160,label=24;
+        int columns=(int)Math.Ceiling(Math.Sqrt(tiles.Count)),rows=(tiles.Count+columns-1)/columns;
+        using var sheet=new System.Drawing.Bitmap(columns*size,rows*(size+label),System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        using var graphics=System.Drawing.Graphics.FromImage(sheet);
+        using var font=new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif,14,System.Drawing.GraphicsUnit.Pixel);
+        using var centred=new System.Drawing.StringFormat{Alignment=System.Drawing.StringAlignment.Center,LineAlignment=System.Drawing.StringAlignment.Center};
+        graphics.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode=System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+        // Mid grey keeps both light and dark models visible through the transparent margins.
+        graphics.Clear(System.Drawing.Color.Gray);
+        for(int i=0;i<tiles.Count;i++)
+        {
+            var (id,icon,error)=tiles[i];
+            int left=i%columns*size,top=i/columns*(size+label);
+            var picture=new System.Drawing.Rectangle(left,top,size,size);
+            if(icon is null)
+            {
+                graphics.FillRectangle(System.Drawing.Brushes.Maroon,picture);
+                graphics.DrawString(error,font,System.Drawing.Brushes.White,picture,centred);
+            }
+            else
+            {
+                using var image=new System.Drawing.Bitmap(icon);
+                graphics.DrawImage(image,picture);
+            }
+            graphics.DrawString(id.ToString(),font,System.Drawing.Brushes.White,new System.Drawing.RectangleF(left,top+size,size,label),centred);
+        }
+        sheet.Save(path);
+    }
 }
